The text of a failed station-feed call is misleading. It prints whatever number it was given as if it were an HTTP status, so an unprovisioned station reads as "[-1]". A connection failure looks the same as a server refusal, a missing error code leaves a dangling space, and a known Retry-After wait is not mentioned.

The message should say when there was no HTTP status, when the connection itself failed, and how many seconds to wait if that is known. Failures with a real status and code and no wait must keep today's text, and the exception's values must not change.

KdsStationFeedException takes four facts about a failure, Status, Code, RetryAfterSec and ConnectFailed, but its base call builds the message from the first two only, with one fixed template. That template suits one situation: the server answered with a status and named an error code. In every other situation the text is wrong or incomplete, and the text is what a developer sees first when the exception surfaces in a debugger, a failed test or a generic handler.

The clearest case is the status. The parameter is documented simply as the HTTP status, yet the feed implementation throws this exception with -1 and "not_provisioned" when there is no active station, so no HTTP exchange stands behind that number. Today the message is "station-feed failed [-1] not_provisioned", which invites someone to look for a response that never existed. Printing "no status" in the brackets for anything not above zero gives "station-feed failed [no status] not_provisioned". The Status property still carries -1 for code that compares it.

ConnectFailed is the second gap. It separates being offline from being refused, and the transport already relies on it to choose between not delivered and lost. The message ignores it, so the two read alike. I want the opening words to become "station-feed connect failed" when the flag is set. I considered putting that wording in the brackets in place of the number, but the documentation says the flag means a failure equivalent to a connection failure, so a real status could probably accompany it. Keeping the flag in the opening words and the status in the brackets loses neither.

The remaining two are smaller but have the same cause. Code is nullable, and a null interpolates to nothing, so status 500 without a code gives "station-feed failed [500] " with a space at the end. The code and its separating space should appear together or not at all, and I treat a blank code like a missing one. RetryAfterSec is dropped entirely: status 429 with "too_many_requests" and 30 seconds gives "station-feed failed [429] too_many_requests" today, and will give "station-feed failed [429] too_many_requests, retry after 30s". Zero is documented as not applicable, so only a positive value is mentioned.

The branching no longer fits comfortably in an interpolated string inside the base call, so a private static method builds the text. It has to be static because it runs while the base constructor's arguments are evaluated, before the instance is usable. Overriding Message would also work, but it would rebuild a string on each access from values that never change after construction. Having each throw site compose its own text is worse still, since the constructor would need another parameter and the wording would drift between callers.

Compatibility is straightforward. The constructor keeps its four parameters in the same order, and the property values stay exactly as passed in. The board logs Status and Code itself and decides on its retry time from the properties, so neither depends on the message. An ordinary refusal such as 503 with "kds_station_disabled" and no wait still reads "station-feed failed [503] kds_station_disabled". It is still worth checking that nothing in the program compares the message text, though with Code available that is probably not the case.

The documentation has to follow. Both descriptions of Status call it the HTTP status without qualification, which the -1 already contradicts, so they should say that zero or below means there is none. The class summary should state that the message reflects the connection failure and the wait, so that the next person adding a field knows where the text comes from.

A test should construct the exception directly and compare whole messages, because the spacing is part of the fault. It should pin the unchanged 503 text, the -1 case, a null code both with and without a wait, the 429 case with 30 seconds, and ConnectFailed both with a status of zero and with a positive one. It should also assert that Status remains -1 in the unprovisioned case, so that nobody later normalises the property to match the wording.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// <c>station-feed</c> 呼び出しの失敗。
+/// メッセージは接続失敗・ステータス無し・待ち秒数を区別して示す。
 /// </summary>
-/// <param name="Status">HTTP ステータス。</param>
+/// <param name="Status">HTTP ステータス。0 以下は HTTP ステータス無し（未送信など）。</param>
 /// <param name="Code">サーバーの <c>error.code</c>。</param>
 /// <param name="RetryAfterSec"><c>too_many_requests</c> 時の Retry-After 秒。それ以外 0。</param>
 /// <param name="ConnectFailed">接続失敗（オフライン）相当なら true。</param>
@@ -13,9 +14,9 @@
     int Status,
     string? Code,
     long RetryAfterSec,
-    bool ConnectFailed) : Exception($"station-feed failed [{Status}] {Code}")
+    bool ConnectFailed) : Exception(Describe(Status, Code, RetryAfterSec, ConnectFailed))
 {
-    /// <summary>HTTP ステータス。</summary>
+    /// <summary>HTTP ステータス（0 以下は HTTP ステータス無し）。</summary>
     public int Status { get; } = Status;
 
     /// <summary>サーバーの error.code。</summary>
@@ -26,6 +27,37 @@
 
     /// <summary>接続失敗相当なら true。</summary>
     public bool ConnectFailed { get; } = ConnectFailed;
+
+    /// <summary>
+    /// 例外メッセージを組み立てる。
+    /// </summary>
+    /// <param name="status">HTTP ステータス。0 以下は番号として見せない。</param>
+    /// <param name="code">サーバーの error.code。空なら省く。</param>
+    /// <param name="retryAfterSec">Retry-After 秒。正のときだけ添える。</param>
+    /// <param name="connectFailed">接続失敗相当なら true。</param>
+    private static string Describe(
+        int status,
+        string? code,
+        long retryAfterSec,
+        bool connectFailed)
+    {
+        // 接続失敗でもステータスが付くことはあり得るので、両方を別々に示す。
+        string what = connectFailed ? "connect failed" : "failed";
+        string shownStatus = status > 0 ? $"{status}" : "no status";
+        string text = $"station-feed {what} [{shownStatus}]";
+
+        if (!string.IsNullOrWhiteSpace(code))
+        {
+            text += $" {code}";
+        }
+
+        if (retryAfterSec > 0)
+        {
+            text += $", retry after {retryAfterSec}s";
+        }
+
+        return text;
+    }
 }
 
 /// <summary>
